The export width, height and DPI boxes in the 3D view's settings panel accept any text. When an entry is empty, not a number, or not above zero, the panel quietly works with a default size or DPI while the box still shows what was typed, so the exported image does not match the panel and nothing says why. The user should see next to the box what is wrong with the entry and which value is used in its place, for as long as the entry is wrong. Which entries are accepted, and the values used instead, should stay as they are.

The three export boxes are plain text boxes, and their values are read through Number, which parses the text and returns a fallback when parsing fails or the result is not above zero. That keeps ExportWidth, ExportHeight and ExportDPI usable whatever is typed, but the refusal leaves no trace. The box keeps the bad text, LostFocus raises SettingsChanged as if all were well, and the only sign of trouble is an image of an unexpected size.

Take a height typed as 80O, with a letter O at the end. Today TryParse fails, ExportHeight returns 768, and the box goes on showing 80O. A DPI of -300 parses, fails the comparison with zero, and becomes 96 just as silently. With the change the getters still return 768 and 96, but the first box has "This is not a number. 768 is used instead." under it and the second has "The number must be greater than zero. 96 is used instead."

I keep the fallback rather than throwing from the getters or refusing to let the user leave the box. The view reads these properties as ordinary doubles when it exports, and it also reads ExportWidth to work out a height when the ratio is maintained, so an exception there would turn a typing slip into a failure in code that expects a number. What is missing is the explanation, and the panel is the right place for it because it owns both the text and the substitution.

The message has to agree with what the getter does, so I want one rule and not two. The parse and the comparison move into a helper that yields the value together with the reason for refusing it; Number uses the value and the box uses the reason. The acceptance rule itself does not move: text that parses and is greater than zero passes, everything else does not. An entry of 0.5 therefore still passes without a message, as it does now. NaN, where it parses, fails the comparison and gets the greater-than-zero message, which is a little loose but matches the value being refused.

The message also names the fallback, and today each of those numbers is written twice, once as the starting text of the box and once in the getter. Adding a third copy for the message would invite them to drift apart. I give the three defaults names and use them for the starting text, the message and the getter. The boxes still start out as 1024, 768 and 96, since a whole double of that size formats without separators or decimals.

The timing matters. Checking only in LostFocus looks natural because that handler already exists, but the getters read the current text at any moment, and the setters write to the box without it ever having focus. A bad height that is later overwritten by the computed one would keep a stale message. TextChanged covers typing and assignment alike, so the message follows the text. The cost is that clearing a box to retype it briefly shows "Nothing is entered.", which is true at that moment. For these boxes SettingsChanged keeps firing only on LostFocus, so typing does not trigger more redrawing.

The message is a wrapped red text block directly below its box, collapsed while the entry is good so that the normal panel layout is unchanged. The panel already sits in a scroll viewer with an automatic vertical bar, so the extra lines have somewhere to go. A tooltip would be easier to overlook and needs the pointer over the box. The only new import is the media namespace for the brush.

A test should pin the getters first: empty text, 80O, 0 and -300 give the fallback, while 640 gives 640. It should then check that each refused entry makes the message visible with the right default in it, that a valid entry hides it again, and that assigning ExportHeight from code after a bad entry clears the message without any focus change. Since these are controls, the test needs an STA thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Lorvovia.Controls
 {
@@ -14,6 +15,7 @@
         private readonly Slider m_spin, m_pitch, m_zoom, m_fontSize, m_shadowStrength, m_azimuth, m_elevation, m_offsetX, m_offsetY;
         private readonly CheckBox m_showAxes, m_showColorBar, m_shadowing, m_maintainRatio;
         private readonly TextBox m_exportWidth, m_exportHeight, m_exportDPI;
+        private const double DefaultExportWidth = 1024, DefaultExportHeight = 768, DefaultExportDPI = 96;
 
         public event EventHandler SettingsChanged;
         public event EventHandler OffsetChanged;
@@ -32,10 +34,10 @@
             m_elevation = AddSlider("Light elevation", 0, 90, 45);
             m_offsetX = AddSlider("Overlay offset X (µm)", 0, 0, 0, true);
             m_offsetY = AddSlider("Overlay offset Y (µm)", 0, 0, 0, true);
-            m_exportWidth = AddTextBox("Export width (px)", "1024");
-            m_exportHeight = AddTextBox("Export height (px)", "768");
+            m_exportWidth = AddTextBox("Export width (px)", DefaultExportWidth);
+            m_exportHeight = AddTextBox("Export height (px)", DefaultExportHeight);
             m_maintainRatio = AddCheckBox("Maintain ratio", true);
-            m_exportDPI = AddTextBox("Export DPI", "96");
+            m_exportDPI = AddTextBox("Export DPI", DefaultExportDPI);
             OffsetEnabled = false;
             Content = new ScrollViewer { Content = m_panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         }
@@ -57,19 +59,42 @@
             return box;
         }
 
-        private TextBox AddTextBox(string label, string value)
+        private TextBox AddTextBox(string label, double fallback)
         {
             m_panel.Children.Add(new Label { Content = label });
-            var box = new TextBox { Text = value };
+            var box = new TextBox { Text = fallback.ToString() };
+            var error = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+            // Not LostFocus: the text is also set from code, and the message must follow it then too.
+            box.TextChanged += (s, e) =>
+            {
+                double value;
+                string problem;
+                bool valid = TryNumber(box.Text, out value, out problem);
+                error.Text = valid ? "" : $"{problem} {fallback} is used instead.";
+                error.Visibility = valid ? Visibility.Collapsed : Visibility.Visible;
+            };
             box.LostFocus += (s, e) => SettingsChanged?.Invoke(this, EventArgs.Empty);
             m_panel.Children.Add(box);
+            m_panel.Children.Add(error);
             return box;
+        }
+
+        /// <summary>Reads a number above zero; problem says why the text is refused, or is null.</summary>
+        private static bool TryNumber(string text, out double value, out string problem)
+        {
+            bool parsed = double.TryParse(text, out value);
+            problem = string.IsNullOrWhiteSpace(text) ? "Nothing is entered."
+                : !parsed ? "This is not a number."
+                : !(value > 0) ? "The number must be greater than zero."
+                : null;
+            return problem == null;
         }
 
         private static double Number(TextBox box, double fallback)
         {
             double value;
-            return double.TryParse(box.Text, out value) && value > 0 ? value : fallback;
+            string problem;
+            return TryNumber(box.Text, out value, out problem) ? value : fallback;
         }
 
         public double SpinSlider { get { return m_spin.Value; } set { m_spin.Value = value; } }
@@ -83,9 +108,9 @@
         public double LightAzimuth { get { return m_azimuth.Value; } set { m_azimuth.Value = value; } }
         public double LightElevation { get { return m_elevation.Value; } set { m_elevation.Value = value; } }
         public bool MaintainRatio { get { return m_maintainRatio.IsChecked == true; } set { m_maintainRatio.IsChecked = value; } }
-        public double ExportWidth { get { return Number(m_exportWidth, 1024); } set { m_exportWidth.Text = value.ToString(); } }
-        public double ExportHeight { get { return Number(m_exportHeight, 768); } set { m_exportHeight.Text = value.ToString(); } }
-        public double ExportDPI { get { return Number(m_exportDPI, 96); } set { m_exportDPI.Text = value.ToString(); } }
+        public double ExportWidth { get { return Number(m_exportWidth, DefaultExportWidth); } set { m_exportWidth.Text = value.ToString(); } }
+        public double ExportHeight { get { return Number(m_exportHeight, DefaultExportHeight); } set { m_exportHeight.Text = value.ToString(); } }
+        public double ExportDPI { get { return Number(m_exportDPI, DefaultExportDPI); } set { m_exportDPI.Text = value.ToString(); } }
 
         public bool OffsetEnabled
         {
